When the reward popup is still revealing its icons one by one, a touch closes it at once, so an impatient player never sees the rewards not yet shown. With a long list that is most of them. A touch made before every icon is out, including during the opening animation, should bring out all remaining icons together and leave the popup open. A later touch then finishes it as today. Touches landing within a brief, adjustable moment after the last icon appears should be ignored, so a double tap cannot dismiss the popup. A popup with no icons still closes on the first touch.

The popup hides every reward slot when it receives its results, then switches the slots on one after another once the opening animation is over, with OptainAnimationGap real-time seconds between them. Touched knows nothing of this. It calls ProcessFinish unconditionally, and the header comment says what that means: the gacha follow-up opens if there is one, an end input event is posted and the popup closes. A touch is therefore always a dismissal, however many slots are still inactive.

A concrete case shows the cost. Take 12 rewards and suppose a gap of 0.2 seconds. The slots come on at 0, 0.2, 0.4 seconds and so on, and the twelfth comes on at 2.2 seconds. A touch at 0.5 seconds finds three slots visible, and under the present lines it closes the popup with nine rewards never shown. Under the new lines the same touch switches on the other nine together and the popup stays up.

The cause is that the progress of the reveal lives only inside the coroutine. PlayObtainAnimationsAsync builds a local array of slots and walks it with foreach, so nothing outside can tell whether it is finished or carry on from where it stands. Touched could not make a better decision even if it wanted to. Progress has to become state of the popup.

I keep two things for that: the array of slots being revealed, and the number of them already shown. The question whether anything is still hidden becomes a comparison of that count with the array length. One method reveals the slot at the current count and advances it. The coroutine calls it with a pause after each slot, and the touch path calls it in a loop without pausing. Both paths run the same activation and fire the same Play trigger, so a skipped icon appears the way a normally revealed one does, only without the stagger.

The obvious alternative is to keep the Coroutine handle, stop it on touch and activate everything. That needs a separate finished flag and still has to work out which slots were already triggered, or else it replays the animation on icons that are already visible. With a shared count, neither is necessary. If a touch moves the count to the end while the coroutine is waiting, the coroutine wakes, finds nothing hidden and ends on its own. I prefer that to coordinating a stop with a flag.

Touches during the opening animation need care, because the reveal has not started yet. One option is to remember the request and act on it when OnOpenAnimationFinishedEvent arrives. I show the slots immediately instead. It is simpler, and the popup then does not depend on the event arriving before a touch can have any effect. When the event does come afterwards, the coroutine is started, its loop condition is false at once, and no icon is triggered a second time.

Skipping on its own leaves a gap. Players who want to hurry tend to tap twice, and a second tap a tenth of a second later would close the popup just as the remaining icons start to animate. The same happens without any skip when a tap meant to hurry the reveal lands just after the last slot has come on by itself. I therefore record the time at which the last slot is shown, whichever path shows it, and ignore touches for a short interval after that.

That interval is a public field next to OptainAnimationGap, so it can be tuned in the inspector, with a default of 0.3 seconds. Unity keeps the initializer value for a field that a saved prefab does not contain yet, so existing prefabs get 0.3 without being resaved. The clock is unscaled time, in keeping with the reveal itself, which waits in real time and is unaffected by the game's time scale. In the example above, after a skip at 0.5 seconds a touch at 0.6 is ignored and a touch at 1.0 reaches ProcessFinish as before.

The new state also decides what happens to GetIconGrid. It repeats the reward-count thresholds only so that later code can find the grid that was filled, and its own comment warns that the reveal would run over a hidden grid if the two sets ever differed. Once the slots are kept at the moment the grid is filled, nothing needs to look the grid up again. I let each branch hand its grid to one method that calls Init, keeps the slots, resets the progress and hides them. The thresholds then stand only in the branches of SetAddValuResults.

With GetIconGrid gone, the stored result list loses its later reader. SetAddValuResults already has the list as its parameter, so the icon values can come straight from it and the field can go. The values passed to Init are the same FinalValuObj of each result, in the same order.

Two empty cases must not trap the player. A result list that produces no slots gives an array of length zero, and a popup that never received results keeps the empty array it starts with. In both, nothing counts as hidden, and the recorded time is negative infinity, so the guard does not apply either and the first touch goes directly to ProcessFinish. In the second case the end of the opening animation also stops being a problem, since today GetIconGrid would then call Select on a null list.

Supplying results a second time is handled by the reset. The count returns to zero and the array is replaced, so a coroutine still running continues with the new slots rather than with slots from the earlier fill. I also advance the count before touching the slot. If a slot lacks an Animator the error surfaces as it does now, but the next touch moves on to the following slot and does not fail on the same one forever.

Closing by other routes is not part of this. The OK button added where the popup is opened calls Close directly, and tutorial code calls Close or hooks CloseEvent. None of these go through Touched, so they act as they do today. One thing remains to be checked: whether any tutorial step or automated flow counts on a single touch dismissing this popup mid-reveal, because it would now need a second one.

A test should pin down the sequence with several rewards. A touch before the end makes every slot active and does not close the popup, an immediate second touch does nothing, and a touch after the guard interval closes it once. It should also check that a touch during the opening animation leaves each slot triggered exactly once after OnOpenAnimationFinishedEvent, and that a popup with zero rewards closes on the first touch. Counts of 5, 6, 10 and 11 are worth covering too, since they sit on either side of the grid boundaries and confirm that the slots revealed belong to the panel on screen.

@@ -1,11 +1,11 @@
 /*
  * Shows the rewards from a list of add results as icons, warns once when a reward would push an
  * item, gear or relic stack past its limit, and reveals the icons one by one after the opening
- * animation. SetAddValuResults stores the results, picks one of three grids by reward count and
- * hides its slots. OnOpenAnimationFinishedEvent then starts the reveal coroutine on that same
- * grid. A touch runs ProcessFinish, which opens the gacha follow-up when there is one, posts an
- * end input event and closes. VIP point rewards chain level-up popups after close, one level per
- * popup.
+ * animation. SetAddValuResults picks one of three grids by reward count, keeps its slots and hides
+ * them. OnOpenAnimationFinishedEvent then starts the reveal coroutine on those slots. A touch while
+ * slots are still hidden shows all of them at once and leaves the popup open. A touch after that
+ * runs ProcessFinish, which opens the gacha follow-up when there is one, posts an end input event
+ * and closes. VIP point rewards chain level-up popups after close, one level per popup.
  */
 using UI.ButtonComponents;
 using FF;
@@ -50,10 +50,20 @@
         public ValuIconGrid M2ValuIconGrid;
 
         /// <summary>
-        /// Set by SetAddValuResults and read by GetIconGrid, so that call has to come before the
-        /// reveal starts, or this is still null.
-        /// </summary>
-        private List<AddValuResult> _addValuResults;
+        /// Slots of the grid that was filled last, in reveal order. Empty until SetAddValuResults
+        /// has run, so a popup without rewards has nothing to reveal and closes on the first touch.
+        /// </summary>
+        private MonoBehaviour[] _iconSlots = new MonoBehaviour[0];
+        /// <summary>
+        /// Number of entries of _iconSlots already shown, which is also the index of the next one.
+        /// The reveal coroutine and the skip by touch both advance it, so no slot is played twice.
+        /// </summary>
+        private int _revealedSlotCount;
+        /// <summary>
+        /// Unscaled time at which the last slot was shown. Negative infinity means that has not
+        /// happened, and then no touch is held back.
+        /// </summary>
+        private float _lastSlotRevealedTime = float.NegativeInfinity;
         /// <summary>
         /// Holds one entry for each reward flagged FromGacha, with its gacha results. ProcessFinish
         /// opens the gacha UI only when this is non-empty.
@@ -71,6 +81,12 @@
         /// </summary>
         public float OptainAnimationGap;
 
+        /// <summary>
+        /// Real-time seconds after the last icon appears during which touches are ignored. Keeps a
+        /// double tap from skipping the reveal and closing the popup in one go.
+        /// </summary>
+        public float CloseTouchGuard = 0.3f;
+
 
         /// <summary>
         /// Only raises the flag. The flag drops again in OnOpenAnimationFinishedEvent, which also
@@ -84,45 +100,63 @@
         public void OnOpenAnimationFinishedEvent()
         {
             IsPlayingOpeningAnimation = false;
+            // Ends at once when a touch during the opening animation has already shown every slot.
             StartCoroutine(PlayObtainAnimationsAsync());
         }
 
 
         /// <summary>
-        /// Uses the same thresholds as SetAddValuResults, so it returns the grid that was
-        /// initialized: 4 rewards give M1, 7 give M2 and 12 give the scrollable grid. If the two
-        /// sets of thresholds differed, the reveal would run over the slots of a hidden grid.
-        /// </summary>
-        private ValuIconGrid GetIconGrid()
-        {
-            List<ValuObj> iconValuObjs = _addValuResults.Select(result => result.FinalValuObj).ToList();
-            if (iconValuObjs.Count <= 5)
-            {
-                return M1ValuIconGrid;
-            }
-            else if (iconValuObjs.Count > 5 && iconValuObjs.Count <= 10)
-            {
-                return M2ValuIconGrid;
-            }
-            else
-            {
-                return ScrollableValuIconGrid;
-            }
-        }
-        /// <summary>
-        /// The slots were deactivated in SetAddValuResults. Each is switched back on and its
-        /// Animator gets the Play trigger, with OptainAnimationGap between slots. Every slot must
-        /// be a MonoBehaviour that carries an Animator, because the cast result and the component
-        /// are used directly.
+        /// Fills the given grid, keeps its slots and hides them, so the reveal always runs over the
+        /// grid that is on screen. Every slot must be a MonoBehaviour that carries an Animator,
+        /// because the cast result and the component are used directly.
+        /// </summary>
+        private void PrepareReveal(ValuIconGrid iconGrid, List<ValuObj> iconValuObjs)
+        {
+            iconGrid.Init(iconValuObjs);
+
+            _iconSlots = iconGrid.GetIconSlots().Select((item) => item.Value as MonoBehaviour).ToArray();
+            _revealedSlotCount = 0;
+            _lastSlotRevealedTime = float.NegativeInfinity;
+
+            foreach (var iconSlot in _iconSlots)
+            {
+                iconSlot.gameObject.SetActive(false);
+            }
+        }
+
+        private bool HasHiddenSlots()
+        {
+            return _revealedSlotCount < _iconSlots.Length;
+        }
+
+        /// <summary>
+        /// Switches the next hidden slot on and gives its Animator the Play trigger. Call it only
+        /// while HasHiddenSlots is true.
+        /// </summary>
+        private void RevealNextSlot()
+        {
+            var iconSlot = _iconSlots[_revealedSlotCount];
+            // Advanced first, so a broken slot cannot hold up the ones behind it.
+            _revealedSlotCount++;
+            if (!HasHiddenSlots())
+            {
+                _lastSlotRevealedTime = UnityEngine.Time.unscaledTime;
+            }
+
+            iconSlot.gameObject.SetActive(true);
+            iconSlot.GetComponent<Animator>().SetTrigger("Play");
+        }
+
+        /// <summary>
+        /// Shows the slots one at a time with OptainAnimationGap between them. The condition is
+        /// checked again after each wait, so the loop ends by itself when a touch has shown the
+        /// rest in the meantime.
         /// </summary>
         private IEnumerator PlayObtainAnimationsAsync()
         {
-            var iconSlots = GetIconGrid().GetIconSlots().Select((item) => item.Value).ToArray();
-            foreach (var iconSlot in iconSlots)
-            {
-                var item = iconSlot as MonoBehaviour;
-                item.gameObject.SetActive(true);
-                item.GetComponent<Animator>().SetTrigger("Play");
+            while (HasHiddenSlots())
+            {
+                RevealNextSlot();
                 yield return new WaitForSecondsRealtime(OptainAnimationGap);
             }
         }
@@ -169,6 +203,22 @@
         // 터치 했을 때
         public void Touched()
         {
+            // The first touch before the reveal is over only shows the remaining icons together.
+            if (HasHiddenSlots())
+            {
+                while (HasHiddenSlots())
+                {
+                    RevealNextSlot();
+                }
+                return;
+            }
+
+            // The last icon has only just appeared, so this is most likely a double tap.
+            if (UnityEngine.Time.unscaledTime - _lastSlotRevealedTime < CloseTouchGuard)
+            {
+                return;
+            }
+
             ProcessFinish();
         }
 
@@ -183,11 +233,10 @@
             _addValusByGachaArray = addValuResults.Where(addValuResult => (addValuResult.FromGacha)).Select(addValuResult => addValuResult.addedValusByGacha).ToArray();
 
             // 받은 데이터 보관
-            _addValuResults = addValuResults;
             _openerTag = openerTag;
 
             // 보상 아이콘 표시
-            var iconValuObjs = _addValuResults.Select(result => result.FinalValuObj).ToList();
+            var iconValuObjs = addValuResults.Select(result => result.FinalValuObj).ToList();
 
             // NOTE: 스택 가득차서 얻지 못한 아이템 알림
             int gearMaxPileCount = Contexts.GetConstant<int>("GEAR_MAX_STACK_COUNT");
@@ -270,30 +319,21 @@
                 M1ValuIconGridPanel.SetActive(true);
                 M2ValuIconGridPanel.SetActive(false);
                 ScrollableValuIconGridPanel.SetActive(false);
-                M1ValuIconGrid.Init(iconValuObjs);
+                PrepareReveal(M1ValuIconGrid, iconValuObjs);
             }
             else if (iconValuObjs.Count > 5 && iconValuObjs.Count <= 10)
             {
                 M1ValuIconGridPanel.SetActive(false);
                 M2ValuIconGridPanel.SetActive(true);
                 ScrollableValuIconGridPanel.SetActive(false);
-                M2ValuIconGrid.Init(iconValuObjs);
+                PrepareReveal(M2ValuIconGrid, iconValuObjs);
             }
             else
             {
                 M1ValuIconGridPanel.SetActive(false);
                 M2ValuIconGridPanel.SetActive(false);
                 ScrollableValuIconGridPanel.SetActive(true);
-                ScrollableValuIconGrid.Init(iconValuObjs);
-            }
-            // Hidden here so that PlayObtainAnimationsAsync can switch them on one at a time.
-            var iconSlots = GetIconGrid().GetIconSlots().Select((item) => item.Value).ToArray();
-            foreach (var iconSlot in iconSlots)
-            {
-                {
-                    var item = iconSlot as MonoBehaviour;
-                    item.gameObject.SetActive(false);
-                }
+                PrepareReveal(ScrollableValuIconGrid, iconValuObjs);
             }
 
             // One close handler is added if any reward is a VIP point item. It re-checks the
